On the Derby difficulty page, the Exit button returns to the Derby main page, or reloads the Derby scene when the retry flag is set, but the back button always loads scene 0 and drops the player out of Derby. Let a scene opt in to having the back button leave the page to the same destination as Exit. Scenes that do not opt in must behave as today.

There are two ways off this page and they disagree. The Exit branch looks at _RetryfromDerby: when it is set, it loads scene index 1, and otherwise it asks _screenManager for MainPageHomeRunDerbySecondary and sets _GamePage to Main. OnBackButton looks at nothing and calls Application.LoadLevel(0). The secondary main menu opens this page with LoadScreen("LevelSelect"), so a player who arrives from there and presses back would reasonably expect to go one step back, not to have another scene loaded.

I don't want to swap the destination outright. Loading scene 0 may be what some scene relies on, and the current method states it plainly as the intended behaviour. A public bool that defaults to false fits better: it sits beside the other public fields, can be set in the inspector, and a scene saved before the field exists keeps the false initializer. The Exit logic then moves into one private method that both routes call. Copying the retry check into OnBackButton would be shorter to write, but the two routes could drift apart again the next time the exit rule changes. Faking a press by handing OnSelectedEvent an item named Exit is no better, because it needs a GUIItem that the back button does not have.

Timing needs some care. The on-screen buttons are probably honoured only while meState is Settled, whereas the back button has no such condition. Since the opted-in route can now call LoadScreen on this page's manager, I apply the Settled condition there, so that a press in the middle of a transition is ignored instead of starting a second screen change. The default route stays unconditional, exactly as it is now. I also leave the opted-in back press silent: the default one plays no sound here, and the request concerns where the player ends up.

Take _RetryfromDerby false and the page Settled. Today back loads scene 0. With the option on, it loads MainPageHomeRunDerbySecondary and then sets _GamePage to Main, in the same order as Exit. With _RetryfromDerby true, back loads scene 0 today and scene 1 with the option on. With the option off, both cases still load scene 0. The Exit button gives the same result in every case, because its statements move without being altered.

Tests should pin down back with the option off, back with it on for both values of the retry flag, and back with it on while the state is something other than Settled, where nothing should load. Exit should be checked for both flag values as well, since its body moves. One thing still has to be confirmed in a running scene: whether back presses reach this page while another screen is on top of it, which depends on how the input is dispatched. The comment on the scene 0 load also needs rewording, because it is no longer the only outcome.

@@ -27,6 +27,11 @@
     float mf_Time;
     public DerbyLevelMode _DerbyLevelMode;
     public float _PopUpTimeInterval = 2.2f;
+    /// <summary>
+    /// When set, the back button leaves this page to the same place as the Exit button; when
+    /// clear, it loads scene index 0.
+    /// </summary>
+    public bool _BackActsAsExit = false;
     // Use this for initialization
     void Start() {
         Init();
@@ -67,15 +72,7 @@
                 _screenManager.LoadScreen("HandCannonFromDerby");
             }
             else if (item.name == "Exit") {
-                // When this flag is set, a full load of scene index 1 happens instead of returning
-                // to the secondary main page.
-                if (GameStatesmanager.instance._RetryfromDerby) {
-                    Application.LoadLevel(1);
-                }
-                else {
-                    _screenManager.LoadScreen("MainPageHomeRunDerbySecondary");
-                    GameStatesmanager.instance._GamePage = GameStatesmanager.GamePage.Main;
-                }
+                ExitToMainPage();
             }
             else if (item.name == "Bat") {
                 // Sets the shared flag that the equipment screen was opened from level select
@@ -175,8 +172,29 @@
         // Derby rounds hide the multiplier object, which the Arcade and Classic paths show.
         GameStatesmanager.instance._Multiplier.SetActive(false);
     }
+    /// <summary>
+    /// Leaves this page for the Derby main page; shared by the Exit button and the back button
+    /// </summary>
+    void ExitToMainPage() {
+        // When this flag is set, a full load of scene index 1 happens instead of returning
+        // to the secondary main page.
+        if (GameStatesmanager.instance._RetryfromDerby) {
+            Application.LoadLevel(1);
+        }
+        else {
+            _screenManager.LoadScreen("MainPageHomeRunDerbySecondary");
+            GameStatesmanager.instance._GamePage = GameStatesmanager.GamePage.Main;
+        }
+    }
     public override void OnBackButton() {
-        // The back button loads scene index 0.
+        if (_BackActsAsExit) {
+            // Ignored unless the manager state is Settled, like a press on the Exit button.
+            if (meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
+                ExitToMainPage();
+            }
+            return;
+        }
+        // Without the option the back button loads scene index 0.
         Application.LoadLevel(0);
     }
 }
